The sync tests for the appointment model vary almost only the meeting, and the appointment is always public with a declined invitee. A comparison that ignored the appointment's privacy, the meeting's start time, or an extra participant on the meeting would still pass. The case meant to cover a declined participant the appointment lacks also drops the expected invitee, so it proves less than it says. Extend the tests so each of these differences is checked on its own, with privacy and declines varied on the appointment side too, and id inequality checked in both directions. Keep every existing check.

The test has one main appointment, public, with the organizer and an invitee who has declined, plus an organizer-only appointment that is public as well. Meetings are altered one way or another and expected to be out of sync. Because the appointment side hardly moves, several assertions can be satisfied by logic that never really compares the two sides.

Privacy is the clearest example. The case called madePrivate sets IsPrivate to true and is checked against a public appointment, which must be rejected. A comparison that simply refused every private meeting would satisfy that, and nothing here would notice that a private meeting never matches a private appointment. A public meeting against a private appointment is not tried either.

The participant cases have a similar hole. With the appointment holding the organizer and the declined invitee at /o=x/cn=b, case 5 omits the invitee, case 6 carries it without the decline, and case 7 has the organizer and c@example.com. The comment presents case 7 as a declined participant the appointment lacks, but that meeting also lacks the expected invitee. So all three fail as soon as the code looks for the appointment's participants in the meeting, and the opposite lookup, from meeting to appointment, is never needed.

A concrete input shows it. Suppose the comparison only asks whether every appointment participant is in the meeting with the same decline. Case 7 still comes out false, because /o=x/cn=b is missing, and the test passes. With the new case 8, the meeting holds the organizer, the declined invitee and c@example.com. The one-way check finds everything it looks for, answers true, and the assertion fails with the message "case 8". That is the failure I want the test to be able to give.

Times have the same kind of gap. The moved case pushes EndUtc to two hours after start, while the appointment runs from start to one hour after it. No case touches StartUtc, although the file's own wording about times suggests both ends matter. I add a meeting that begins one hour before start and leaves its end alone, so only the beginning can cause the mismatch. If the comparison looked only at the end, it would accept this meeting and case 9 would report it.

To vary the appointment I need two more of them: one private, and one whose invitee has not declined. The two existing constructions already repeat the owner, subject and period word for word, and four copies would make it hard to see what differs. I put the shared parts in a small local builder that takes the global id, the public flag and the participants. It returns the descriptor and leaves AppointmentInstance.Create at each use, so the four appointments are still created through the same call as now.

Each new appointment gets a pair of assertions. The private one must match madePrivate and reject the otherwise identical public meeting. The undeclined one must match a meeting whose invitee has no decline and reject the meeting whose invitee has declined. The positive half matters as much as the negative half: without it, a comparison that rejected every private or undeclined pair would look correct. These assertions carry messages that say which pair went wrong.

I considered turning the whole array into a theory with named data. That would give nicer reports, but it would move the fixtures out of the method and renumber or rename cases that work well enough. Appending the new meetings as cases 8 and 9 keeps indexes 0 to 7 meaning what they mean today, including the special treatment of case 0 against the organizer-only appointment. Case 7 also stays, since a replaced invitee is a reasonable situation in its own right; only its description needs to be honest.

Some comments stop being true once there are four appointments. The remark that both appointments are public has to speak of the one the array is checked against, and the meeting builder has to say that it agrees with every appointment in organizer, subject and times. The introduction also has to mention the start time, and admit that the replaced-invitee case changes two things.

The id test has a smaller version of the same one-sidedness. It compares an id holding only AAMk1 with one that also has the global id 0400, but only in that order. An equality that looked at the global id only when the left operand had one would probably fall back to entry ids there, while the reversed order could take another path. Asserting both orders costs one line and pins the symmetry that equality owes its callers.

What still has to be checked is the production comparison itself. I expect it to consider the start time and extra participants already, since the test's stated purpose covers times and any participant. If one of the new cases fails, that is probably a real gap in IsInSyncWith, and the case should not be weakened to suit it. I stay away from behaviour these tests give no hint about, such as address casing or two ids sharing a global id with different entry ids.

@@ -1,9 +1,10 @@
 /*
  * Tests two parts of the appointment model. The first is MeetingMetaData.IsInSyncWith, which must
- * tell a booking's meeting apart from an appointment that differs in organizer, deletion, end
- * time, subject, privacy or any participant together with its declined response. The second is the
- * equality of ImmutableAppointmentId when only an Exchange entry id is known. Each out-of-sync
- * case changes one thing in a meeting that otherwise matches.
+ * tell a booking's meeting apart from an appointment that differs in organizer, deletion, start or
+ * end time, subject, privacy or any participant together with its declined response. The second is
+ * the equality of ImmutableAppointmentId when only an Exchange entry id is known. Each out-of-sync
+ * case changes one thing in a pair that otherwise matches, except the one that replaces the
+ * invitee. Privacy and declines are varied on the appointment side as well.
  */
 using System;
 using CalteRo;
@@ -23,21 +24,23 @@
             // The invitee has only an Exchange address, with no SMTP address, and has declined, so
             // the meetings below must match it by that address.
             var invitee = new ParticipantDescriptor { ExchangeAddress = "/o=x/cn=b", ResponseType = ParticipantResponseType.Declined };
-            var appointment = AppointmentInstance.Create(new AppointmentDescriptor
+            // Describes an appointment; all of them share the organizer, subject and times, and
+            // differ only in what is passed here.
+            Func<string, bool, ParticipantDescriptor[], AppointmentDescriptor> describe = (globalId, isPublic, participants) => new AppointmentDescriptor
             {
-                Id = new AppointmentId { GlobalAppointmentId = "0400" },
+                Id = new AppointmentId { GlobalAppointmentId = globalId },
                 Owner = organizer,
-                Definition = new AppointmentDefinition { Subject = "Review", IsPublic = true, Participants = new[] { organizer, invitee }, Period = DateTimeRangeWithZone.FromUtc(start, start.AddHours(1), TimeZoneInfo.Utc) }
-            });
+                Definition = new AppointmentDefinition { Subject = "Review", IsPublic = isPublic, Participants = participants, Period = DateTimeRangeWithZone.FromUtc(start, start.AddHours(1), TimeZoneInfo.Utc) }
+            };
+            var appointment = AppointmentInstance.Create(describe("0400", true, new[] { organizer, invitee }));
             // Same definition with the organizer alone; the second assertion shows that it matches
             // a meeting whose participant list is empty.
-            var organizerOnly = AppointmentInstance.Create(new AppointmentDescriptor
-            {
-                Id = new AppointmentId { GlobalAppointmentId = "0401" },
-                Owner = organizer,
-                Definition = new AppointmentDefinition { Subject = "Review", IsPublic = true, Participants = new[] { organizer }, Period = DateTimeRangeWithZone.FromUtc(start, start.AddHours(1), TimeZoneInfo.Utc) }
-            });
-            // Builds a meeting that agrees with both appointments in organizer, subject and times,
+            var organizerOnly = AppointmentInstance.Create(describe("0401", true, new[] { organizer }));
+            // The first appointment made private, and the first appointment with an invitee who has
+            // not declined.
+            var privateAppointment = AppointmentInstance.Create(describe("0402", false, new[] { organizer, invitee }));
+            var undeclinedAppointment = AppointmentInstance.Create(describe("0403", true, new[] { organizer, new ParticipantDescriptor { ExchangeAddress = "/o=x/cn=b" } }));
+            // Builds a meeting that agrees with every appointment in organizer, subject and times,
             // with the given participants added.
             Func<ParticipantDescriptor[], MeetingMetaData> meeting = participants =>
             {
@@ -60,19 +63,25 @@
             deleted.IsDeleted = true;
             var moved = meeting(new[] { organizer, declinedInvitee });
             moved.EndUtc = start.AddHours(2);
+            var startsEarlier = meeting(new[] { organizer, declinedInvitee });
+            startsEarlier.StartUtc = start.AddHours(-1);
             var renamed = meeting(new[] { organizer, declinedInvitee });
             renamed.Subject = "Other";
-            // Both appointments are public, so a private meeting differs.
+            // The appointment checked in the loop below is public, so a private meeting differs.
             var madePrivate = meeting(new[] { organizer, declinedInvitee });
             madePrivate.IsPrivate = true;
             // Cases 5 to 7 are the declined invitee missing, the invitee present without its
-            // declined response, and a declined participant the appointment lacks.
+            // declined response, and the invitee replaced by another declined participant. Case 8
+            // keeps the invitee and adds that participant, so only the extra one differs. Case 9
+            // starts earlier and ends at the same time.
             var outOfSync = new[]
             {
                 otherOrganizer, deleted, moved, renamed, madePrivate,
                 meeting(new[] { organizer }),
                 meeting(new[] { organizer, new ParticipantDescriptor { ExchangeAddress = "/o=x/cn=b" } }),
-                meeting(new[] { organizer, new ParticipantDescriptor { SmtpAddress = "c@example.com", ResponseType = ParticipantResponseType.Declined } })
+                meeting(new[] { organizer, new ParticipantDescriptor { SmtpAddress = "c@example.com", ResponseType = ParticipantResponseType.Declined } }),
+                meeting(new[] { organizer, declinedInvitee, new ParticipantDescriptor { SmtpAddress = "c@example.com", ResponseType = ParticipantResponseType.Declined } }),
+                startsEarlier
             };
             for (var i = 0; i < outOfSync.Length; i++)
             {
@@ -81,6 +90,16 @@
                 // failing index.
                 Assert.False(outOfSync[i].IsInSyncWith(i == 0 ? organizerOnly : appointment), "case " + i);
             }
+
+            // Here the appointment is the side that varies. Each one must match the meeting that
+            // agrees with it and reject the public meeting with the declined invitee, which matches
+            // the first appointment.
+            var undeclinedMeeting = meeting(new[] { organizer, new ParticipantDescriptor { ExchangeAddress = "/o=x/cn=b" } });
+            var publicDeclinedMeeting = meeting(new[] { organizer, declinedInvitee });
+            Assert.True(madePrivate.IsInSyncWith(privateAppointment), "private meeting, private appointment");
+            Assert.False(publicDeclinedMeeting.IsInSyncWith(privateAppointment), "public meeting, private appointment");
+            Assert.True(undeclinedMeeting.IsInSyncWith(undeclinedAppointment), "no decline on either side");
+            Assert.False(publicDeclinedMeeting.IsInSyncWith(undeclinedAppointment), "decline on the meeting only");
         }
 
         [Fact]
@@ -92,8 +111,10 @@
 
             Assert.Equal(id("AAMk1", null), id("AAMk1", null));
             Assert.NotEqual(id("AAMk1", null), id("AAMk2", null));
-            // A global id on one side makes the ids differ even when their entry ids agree.
+            // A global id on one side, whichever it is, makes the ids differ even when their entry
+            // ids agree.
             Assert.NotEqual(id("AAMk1", null), id("AAMk1", "0400"));
+            Assert.NotEqual(id("AAMk1", "0400"), id("AAMk1", null));
         }
     }
 }
